The tests say too little about what registration leaves behind. The unregister test only checks that keys are absent afterwards. It would pass just as well if registration had failed and never created them.

The bare-name registration test checks that the mark file exists. It does not check that the register function received the Sample type, and it does not check that the ProgID key was written.

Nothing covers doing things twice: registering again after an unregister, or registering from a second folder. Both are common while developing an extension.

These cases should be pinned down.

The test class runs the real program under mono, with HOME and MONO_REGISTRY_PATH pointed at a fresh temporary folder. It then inspects that folder as if it were the registry: keys are lower-case directories under ClassesRoot, and values sit in a values.xml per key. The only way to read values today is CodeBase. It returns the whole values.xml of the InprocServer32 key under the Sample CLSID, and callers look for a URI followed by "<".

The unregister test registers, unregisters, and then asserts that the CLSID key, the ProgID key "registerextension.tests.sample" and "samplemark" do not exist. It ignores the result of the first Run(Program, Sample). If that registration printed a failure and wrote nothing, all three Directory.Exists checks would still be false, and the test would pass while proving nothing about unregistration. The fix is to assert the registration message and the presence of the three keys before unregistering. That way the later absence checks are known to mean something.

The bare-name test stops at File.Exists on samplemark/values.xml. The Sample register function does more than create a key: it writes type.FullName as the default value. So a check for "RegisterExtension.Tests.Sample" in that file shows that the program called the function with the right Type, not just with any type. The ProgID key is also only ever asserted absent, never present. I keep the existing File.Exists line and add the two sharper checks after it.

Reading samplemark's values needs the same file read as CodeBase, only for another key. I introduce a small helper that returns the values.xml text of any ClassesRoot key, and let CodeBase call it with the InprocServer32 path. I could have copied the File.ReadAllText line into each test. A helper keeps the "key/values.xml" layout in one place, next to ClassesRoot, which already holds the rest of that knowledge.

The helper still uses File.ReadAllText, so a missing key still throws, exactly as CodeBase does today. I do not make it return null for missing files. That would turn a clear DirectoryNotFoundException or FileNotFoundException into a vaguer Contains failure and change how CodeBase fails. The comment on CodeBase still holds, so I keep it.

For repeated use I add two tests. The first registers, unregisters and registers again. The unregister function deletes SampleMark, and the program removes the CLSID and ProgID keys. A second registration must then recreate them, print the success message, point CodeBase at Sample again and call the register function again. The mark check shows that last point.

The second test registers a copy placed in a plain "other" folder, then the Sample in the program folder. A plain folder name avoids the obj-to-bin fixup exercised elsewhere. It asserts that CodeBase first names the copy, then names Sample and no longer names the copy. The copy sits outside the program folder. It should still find xunit.assert.dll the same way the obj copies in the fixup test do, probably through the program's own folder, which that test already relies on.

For concrete values, take a temporary folder such as /tmp/abc. Registering /tmp/abc/other/RegisterExtensionDotNet20.Tests.dll makes CodeBase contain "file:///tmp/abc/other/RegisterExtensionDotNet20.Tests.dll<". Registering Sample from Bin afterwards replaces it with Sample's own URI followed by "<". The DoesNotContain check then confirms that the old location is gone rather than kept beside the new one. In the unregister test, the present lines pass even when the first run prints "COM Interop registeration of assembly failed!". The new lines fail at the first assertion in that case.

@@ -73,11 +73,17 @@
 			return Path.Combine(registry, "ClassesRoot", key);
 		}
 
+		string Values(string key)
+		{
+			// Gives the whole values.xml of a ClassesRoot key; a key without it makes the read throw.
+			return File.ReadAllText(ClassesRoot(key + "/values.xml"));
+		}
+
 		string CodeBase()
 		{
 			// Gives the whole values.xml of InprocServer32. Callers append "<" to a URI so that it
 			// must end the CodeBase value.
-			return File.ReadAllText(ClassesRoot(Clsid + "/inprocserver32/values.xml"));
+			return Values(Clsid + "/inprocserver32");
 		}
 
 		string Copy(string file, string folder)
@@ -94,12 +100,19 @@
 			Assert.Contains("Assembly registered for COM Interop", Run(Program, "RegisterExtensionDotNet20.Tests.dll"));
 			Assert.Contains(new Uri(Sample).AbsoluteUri + "<", CodeBase());
 			Assert.True(File.Exists(ClassesRoot("samplemark/values.xml")));
+			// The register function was handed the Sample type itself, and the ProgID key exists.
+			Assert.Contains("RegisterExtension.Tests.Sample", Values("samplemark"));
+			Assert.True(Directory.Exists(ClassesRoot("registerextension.tests.sample")));
 		}
 
 		[Fact]
 		public void UnregisterRemovesKeysAndCallsUnregisterFunction()
 		{
-			Run(Program, Sample);
+			Assert.Contains("Assembly registered for COM Interop", Run(Program, Sample));
+			// The keys must exist first, or the checks below would also pass on a failed registration.
+			Assert.True(Directory.Exists(ClassesRoot(Clsid)));
+			Assert.True(Directory.Exists(ClassesRoot("registerextension.tests.sample")));
+			Assert.True(Directory.Exists(ClassesRoot("samplemark")));
 			Assert.Contains("Assembly unregistered from COM Interop", Run(Program, "-u", Sample));
 			Assert.False(Directory.Exists(ClassesRoot(Clsid)));
 			Assert.False(Directory.Exists(ClassesRoot("registerextension.tests.sample")));
@@ -136,6 +149,29 @@
 		}
 
 		[Fact]
+		public void RegistersAgainAfterUnregister()
+		{
+			Run(Program, Sample);
+			Run(Program, "-u", Sample);
+			// A second registration must not trip over what the first one and its removal left behind.
+			Assert.Contains("Assembly registered for COM Interop", Run(Program, Sample));
+			Assert.Contains(new Uri(Sample).AbsoluteUri + "<", CodeBase());
+			Assert.Contains("RegisterExtension.Tests.Sample", Values("samplemark"));
+		}
+
+		[Fact]
+		public void RegisteringFromAnotherFolderReplacesCodeBase()
+		{
+			string other = Copy(Sample, "other");
+			Run(Program, other);
+			Assert.Contains(new Uri(other).AbsoluteUri + "<", CodeBase());
+			Run(Program, Sample);
+			// The later registration wins, and the earlier folder is no longer named.
+			Assert.Contains(new Uri(Sample).AbsoluteUri + "<", CodeBase());
+			Assert.DoesNotContain(new Uri(other).AbsoluteUri, CodeBase());
+		}
+
+		[Fact]
 		public void FindsDependenciesInEZShellExtensionsInstallDir()
 		{
 			string key = Path.Combine(registry, ".mono/registry/CurrentUser/software/logicnpsoftware/ezshellextensions.net");
